The mapping grid in the reference publisher lets you select several rows at once, but there is no practical way to remove them together. The only way to drop a mapped file is to double-click its delete cell, which removes a single selected item per click. There is no button for it and the Delete key does nothing. Users cleaning up a long mapping list have to work through it row by row. The form should let people remove every selected row in one action, both from the keyboard and from a button. It should also show when there is nothing left to remove.

Today the mapping grid is built with AllowMultipleSelection = true. Its CellDoubleClick handler switches on the column. Columns 1 and 2 toggle the active and visible flags of the clicked row. Column 3 calls referenceFilter.Remove((ReferenceItem)mapGrid.SelectedItem), then Refresh and DocUpdate. So removal goes through the grid's single SelectedItem, not the clicked item, and not the full selection. Nothing else in the form removes rows. The action row holds only the Recycle button (mapBtn) and the Push button (mapPathGo).

That combination is awkward. The grid invites multi-selection, but the one removal path ignores all but one selected item. Suppose the list holds rows A and B, both are selected, and the user double-clicks the delete cell of B. Under the present lines, SelectedItem probably yields only one of them, so one row stays behind, and the user has to select and double-click again. Under the new lines, the same double-click removes both A and B. The list ends empty, the status label reports the empty state, and the removal control turns itself off.

I want one removal routine that every entry point shares. RemoveSelectedReferences first copies mapGrid.SelectedItems into a list through OfType<ReferenceItem>().ToList(). The copy matters because removing rows from a bound collection can change the grid's selection while I iterate. If the selection is empty and a fallback item was given, the routine uses that item instead. That keeps the double-click on column 3 working even when the grid has no selection. If there is still nothing to remove, it returns without refreshing or scheduling a solve. Otherwise it removes each item from referenceFilter, calls Refresh, updates the button state, reports g.StatusReferenceMapEmpty when the list has become empty, and calls DocUpdate so the publish reflects the smaller list.

There are three entry points. The column 3 case now calls the routine with e.Item as the fallback. A KeyDown handler on mapGrid reacts to Keys.Delete by marking the event handled and calling the routine with no fallback. A new button in the action row, labelled with the existing g.DeleteValue text used for the delete column header, calls it as well. Reusing that string avoids inventing new locale entries. It also keeps the button consistent with the column users already know.

I considered leaving column 3 alone and only adding the key and the button. That would leave two removal paths that behave differently on the same selection, which is worse than the current state. I also considered deleting just e.Item on double-click. That would ignore the multi-selection the grid already allows, and users who selected several rows would then be surprised. Removing the selection and falling back to the clicked row covers both expectations.

The button's lifetime needs care. The grids are created once and survive form rebuilds, so their handlers run against whatever form is current. The buttons are recreated each time the form is rebuilt. If the KeyDown handler on mapGrid captured a local button from the first build, it would keep updating a stale control after a rebuild. So the remove button lives in a field next to form, fileGrid and mapGrid. It is reassigned on every build, and a small UpdateRemoveButton method sets its Enabled state from referenceFilter.Count > 0. The method checks the field for null, so calling it before the form exists is harmless.

The enabled state must follow the list in every place that changes it. Right after the button is created, I call UpdateRemoveButton, so a form opened with an empty list shows the button disabled. A form opened after Read has restored rows shows it enabled. The file grid's double-click handler already sets mapPathGo.Enabled after adding a row, and it gets an UpdateRemoveButton call next to that. The removal routine calls it after each removal. I am deliberately not touching the Push button's enabled logic. Its click handler already reports the empty state itself, and changing when it is enabled is a separate concern.

The comment above the switch says column 3 "removes the grid's current selection". It needs to say that column 3 removes every selected row, or the clicked row when nothing is selected. The comment in the file grid handler should mention both buttons. The new field and helpers get short comments in the same style as the rest of the file.

On edge cases: removing items that are already gone from referenceFilter is not possible here, because the selection comes from the grid bound to that same collection. A Delete press with an empty selection does nothing and schedules no solve. That is a small difference from the old column 3 path, which always called Refresh and DocUpdate even when there was nothing to remove. Scheduling a solve for a no-op gains nothing, so I accept that. Marking Handled only for Keys.Delete leaves every other key to the grid's default behaviour.

Nothing persistent changes. Write still serializes whatever rows remain through ApplyReferenceSettings. Read still appends rows and refreshes. SolveInstance still builds one reference per remaining row. The existing save tests, which place the component, write it and read it back, are unaffected. They never open the form, and the new field stays null without the form.

As a second example, take a list of three rows where only the middle row is selected, and press Delete. Today nothing happens, because no key handler exists. With the change the middle row goes, two rows remain, the button stays enabled, and a solve is scheduled that publishes two references instead of three.

A test should pin down a few things. Removing with several selected rows drops all of them from referenceFilter. With no selection and a fallback, only the fallback row goes. With neither, the list is untouched and no solve is scheduled. The remove button is disabled exactly when the list is empty after a removal or at form build. A round trip through Write and Read after a removal should also carry only the remaining rows.

@@ -55,6 +55,11 @@
     private Form form;
     private GridView fileGrid;
     private GridView mapGrid;
+    /// <summary>
+    /// Removes the selected mapping rows; recreated with the form and enabled only while the
+    /// mapping list holds rows.
+    /// </summary>
+    private Button mapRemove;
     private Label status;
     /// <summary>
     /// Topic used for the cloud file search; OpenMapping fills it from the connector's topic only
@@ -455,6 +460,48 @@
     {
       ACTIVE,
       VISIBLE,
+    }
+
+    /// <summary>
+    /// Removes all selected mapping rows, or the fallback row when the grid has no selection, and
+    /// schedules a solve when anything was removed.
+    /// </summary>
+    /// <param name="fallback">Row used when nothing is selected</param>
+    private void RemoveSelectedReferences(ReferenceItem? fallback = null)
+    {
+      // Copied first, because removing rows from the bound collection changes the selection.
+      var selected = mapGrid.SelectedItems.OfType<ReferenceItem>().ToList();
+      if (selected.Count == 0 && fallback != null)
+      {
+        selected.Add(fallback);
+      }
+
+      if (selected.Count == 0)
+      {
+        return;
+      }
+
+      foreach (var item in selected)
+      {
+        referenceFilter.Remove(item);
+      }
+
+      referenceFilter.Refresh();
+      UpdateRemoveButton();
+      if (referenceFilter.Count == 0)
+      {
+        ActionLoading(g.StatusReferenceMapEmpty);
+      }
+      DocUpdate();
+    }
+
+    private void UpdateRemoveButton()
+    {
+      // The form may not be built yet, in which case there is no button to update.
+      if (mapRemove != null)
+      {
+        mapRemove.Enabled = referenceFilter.Count > 0;
+      }
     }
 
     void OpenMapping(System.Windows.Forms.ToolStripDropDown menu)
@@ -537,8 +584,9 @@
             {
               referenceFilter.Add(new ReferenceItem(cloudItem));
             }
-            // Enables the push button once the mapping list holds at least one row.
+            // Enables the push and remove buttons once the mapping list holds at least one row.
             mapPathGo.Enabled = referenceFilter.Count > 0;
+            UpdateRemoveButton();
             ActionLoading(g.PathMappedMessage);
             DocUpdate();
           };
@@ -566,7 +614,12 @@
           ActionLoading(g.StatusReferenceMapEmpty);
         };
 
-        TableLayout mapActionLayout = new ([new TableRow(new TableCell(mapBtn, false), new TableCell(mapPathGo, false))]) { Spacing = new Eto.Drawing.Size(5, 5) }
+        mapRemove = new Button { ToolTip = g.DeleteValue, Image = Eto.Drawing.Bitmap.FromResource($"{nameof(CalleVik)}.Resources.materials_white_24dp.png"), Text = g.DeleteValue, Size = new Eto.Drawing.Size(80, -1) };
+        // Removes every selected row in the mapping grid in one step.
+        mapRemove.Click += (s, e) => RemoveSelectedReferences();
+        UpdateRemoveButton();
+
+        TableLayout mapActionLayout = new ([new TableRow(new TableCell(mapBtn, false), new TableCell(mapPathGo, false), new TableCell(mapRemove, false))]) { Spacing = new Eto.Drawing.Size(5, 5) }
         ;
         mapActionLayout.Height = 26;
 
@@ -586,7 +639,8 @@
 
             ReferenceItem referenceItem;
             // Column 1 toggles active, column 2 toggles visible, and each toggle updates the shown
-            // text from the flag; column 3 removes the grid's current selection.
+            // text from the flag; column 3 removes every selected row, or the clicked row when
+            // nothing is selected.
             switch (e.Column)
             {
               case 1:
@@ -610,11 +664,20 @@
                 DocUpdate();
                 break;
               case 3:
-                referenceFilter.Remove((ReferenceItem)mapGrid.SelectedItem);
-                referenceFilter.Refresh();
-                DocUpdate();
+                RemoveSelectedReferences((ReferenceItem)e.Item);
                 break;
             }
+          };
+          // Delete removes every selected row in one step, matching the grid's multiple selection.
+          mapGrid.KeyDown += (s, e) =>
+          {
+            if (e.Key != Keys.Delete)
+            {
+              return;
+            }
+
+            e.Handled = true;
+            RemoveSelectedReferences();
           };
           // Bound once to referenceFilter; later edits call Refresh so the grid shows them.
           mapGrid.DataStore = referenceFilter;
